The customer settings object takes nonsensical values without a word. A lowest visitor employee ID or card number can sit above its highest, the LDAP port can be 70000 even though the class states 65535 as the limit, and the default card expiration period and the visitor tenant limit can be negative. The settings screen has nothing to bind to that would tell the operator. Let the object report such values per setting through the standard .NET data error notification, updated as values change. Nothing should be rejected or altered, and the data sent must stay the same.

The setters involved here all do one thing: they pass the new value to Set and finish. That is right for storage and change notification, but it means the object has no opinion about what it holds. The comment over the visitor ranges says so outright: both Min/Max pairs are stored as given and never compared. The comment over the LDAP port says the same in another way, because LdapPortMaxValue offers 65535 as a limit for the screen while the setter accepts any int.

The cause is that the knowledge exists but sits in the wrong place. The port limit is a number that a view may or may not apply to its input control, and the relation between a lowest and a highest value is written down nowhere. A view that forgets either one gets no help from the object, and a bad range is probably noticed only when a visitor is being registered.

With present values it looks like this. If VisitorManagementCardMin becomes 500 while VisitorManagementCardMax is 100, both numbers are stored and nothing objects. If LdapPort becomes 70000, it is stored too, although LdapPortMaxValue next to it still says 65535. The operator sees two ordinary edits.

I want the object to answer the question "is this setting acceptable, and if not, why" in a form that bindings already understand. In .NET that is INotifyDataErrorInfo from System.ComponentModel: a flag for the whole object, messages by property name, and an event telling listeners when to ask again. WPF bindings listen to it by default, so a bound field can show the message without any special wiring. This is also a visible effect: a field bound to one of these settings starts showing an error state when its value is bad.

The obvious alternative is to throw or clamp in the setter. I reject both. Throwing would break loading, because a deserializer assigns properties one at a time and a lowest value can arrive before its highest. Clamping would silently change what the operator typed, or what is already saved. Reporting leaves every value exactly as assigned, which keeps existing data loadable and leaves the decision about saving to the caller.

The second choice is whether to store errors or compute them. A dictionary updated in each setter is common, but it goes stale if values ever get restored without passing through the setters. The header mentions CancelEdit, and how the base class brings old values back still has to be checked. Computing the answer from the current properties whenever it is asked avoids the question: the reply always matches the values held at that moment. The rules are a few comparisons, so cost is no concern.

The rules stay deliberately narrow. The two ranges are wrong when the lowest is greater than the highest; equal ends are a valid range of one, and a fresh object with 0 and 0 is therefore clean. The port is wrong below 0 or above LdapPortMaxValue. I leave 0 alone, since it is the value of an unset port and an installation without LDAP should not start out with an error. The expiration period and the tenant limit value are wrong only when negative, because zero may well carry a meaning I should not guess at.

I consider tying the period rule to DefaultCardExpirationIsPeriod, so that a negative period counts only while the flag is on. I prefer the unconditional rule. The flag can be switched later, and a negative period is no more sensible for being dormant. It also keeps the flag's setter out of this.

Under the new behaviour, a lowest card number of 500 with a highest of 100 yields "The lowest visitor card number (500) is above the highest (100)." for both card properties. Raising the highest to 900 makes both answers empty again. LdapPort at 70000 yields "The LDAP port must be between 0 and 65535.", while 65535 itself is fine. In each case the stored number is the one that was assigned.

The pairs need care in notification. If only the property just assigned were announced, moving the highest from 100 to 900 would leave the field for the lowest value still marked, although its problem is gone. So each of the four range setters announces both ends. The announcement comes after Set, so a listener that asks back straight away gets an answer based on the new value. It is raised even when the same value is assigned again; I would rather have a redundant question than depend on what Set returns.

Serialization is the side effect I most want to avoid. LdapPortMaxValue carries JsonIgnore for both serializers because a public computed property would otherwise be sent. A public HasErrors would have the same problem. Implementing the interface explicitly solves it without more attributes: the members are not public properties of the class, so neither serializer picks them up by default. Code that wants the flag goes through the interface. If BaseHardwareClass already implements that interface, this version would take over for this class; I think that is unlikely, but it is worth a check.

A request with a null or empty name means errors of the object as a whole. I return nothing there, since every complaint belongs to a named setting and the event only ever carries such names; a listener for the whole object would otherwise hold a list that never refreshes. HasErrors still covers the object. It walks a short list of checked settings, and that list must name every setting that has a rule, so I say so in its comment.

There is one mildly awkward moment. An operator who starts with 0 and 0 and types the lowest number first sees a complaint until the highest is filled in. That is accurate for the state at that moment and clears itself. If the server treats a highest value of 0 as no upper limit, the rule would need an exception; that has to be confirmed, and since nothing is blocked, the worst outcome until then is a needless message.

Tests should pin the boundaries: equal ends, a lowest one above the highest, port values -1, 0, 65535 and 65536, and -1 against 0 for the period and the tenant limit. They should check that changing one end of a range raises the event for both names, that a corrected value empties the answer, and that an unrelated or empty name gives no errors. One more should serialize an object with a bad range using each serializer and confirm that the values are unchanged and no error member appears. The comments on the ranges and the port also need to describe the new reporting, as the claim that the pairs are never compared stops being true.

@@ -5,16 +5,22 @@
  * GenerateReplyUrls builds the two single sign-on reply addresses from Sso_UltraPublicUrl or a
  * given base and writes them through those same setters. LdapPortMaxValue is computed and carries
  * JsonIgnore for both serializers, so it is never sent.
+ * Values that make no sense (a Min above its Max, a port out of range, a negative period or limit)
+ * are stored all the same, but are reported per property through INotifyDataErrorInfo. The errors
+ * are worked out from the current values on request and are never sent either.
  */
+using System.Collections;
+using System.ComponentModel;
 using GalleLin.ClientCommon.WebServiceModels.Settings;
 using GalleLin.Common;
 
 namespace GalleLin.ClientCommon.WebServiceModels;
 
 /// <summary>
-/// The site settings read at sign-in and edited on the customer settings screen.
+/// The site settings read at sign-in and edited on the customer settings screen. Bindings can show
+/// the errors it reports; reporting an error neither rejects nor changes the value.
 /// </summary>
-public class CustomerSettings : BaseHardwareClass
+public class CustomerSettings : BaseHardwareClass, INotifyDataErrorInfo
 {
     /// <summary>
     /// The expiry date, the IsPeriod flag and the period are three independent fields; this class
@@ -38,7 +44,11 @@
     public short DefaultCardExpirationPeriod
     {
         get { return defaultCardExpirationPeriod; }
-        set { Set(ref defaultCardExpirationPeriod, value); }
+        set
+        {
+            Set(ref defaultCardExpirationPeriod, value);
+            NotifyErrorsChanged(nameof(DefaultCardExpirationPeriod));
+        }
     }
 
     /// <summary>
@@ -212,38 +222,59 @@
     public int VisitorTenantLimitValue
     {
         get { return visitorTenantLimitValue; }
-        set { Set(ref visitorTenantLimitValue, value); }
-    }
-
-    /// <summary>
-    /// Both Min/Max pairs are stored as given, and this class does not compare them.
+        set
+        {
+            Set(ref visitorTenantLimitValue, value);
+            NotifyErrorsChanged(nameof(VisitorTenantLimitValue));
+        }
+    }
+
+    /// <summary>
+    /// Both Min/Max pairs are stored as given. A Min above its Max is reported as an error on both
+    /// properties, so each of the four setters announces both ends of its pair.
     /// </summary>
     private long visitorManagementEmployeeIdMin;
     public long VisitorManagementEmployeeIdMin
     {
         get { return visitorManagementEmployeeIdMin; }
-        set { Set(ref visitorManagementEmployeeIdMin, value); }
+        set
+        {
+            Set(ref visitorManagementEmployeeIdMin, value);
+            NotifyErrorsChanged(nameof(VisitorManagementEmployeeIdMin), nameof(VisitorManagementEmployeeIdMax));
+        }
     }
 
     private long visitorManagementEmployeeIdMax;
     public long VisitorManagementEmployeeIdMax
     {
         get { return visitorManagementEmployeeIdMax; }
-        set { Set(ref visitorManagementEmployeeIdMax, value); }
+        set
+        {
+            Set(ref visitorManagementEmployeeIdMax, value);
+            NotifyErrorsChanged(nameof(VisitorManagementEmployeeIdMin), nameof(VisitorManagementEmployeeIdMax));
+        }
     }
 
     private long visitorManagementCardMin;
     public long VisitorManagementCardMin
     {
         get { return visitorManagementCardMin; }
-        set { Set(ref visitorManagementCardMin, value); }
+        set
+        {
+            Set(ref visitorManagementCardMin, value);
+            NotifyErrorsChanged(nameof(VisitorManagementCardMin), nameof(VisitorManagementCardMax));
+        }
     }
 
     private long visitorManagementCardMax;
     public long VisitorManagementCardMax
     {
         get { return visitorManagementCardMax; }
-        set { Set(ref visitorManagementCardMax, value); }
+        set
+        {
+            Set(ref visitorManagementCardMax, value);
+            NotifyErrorsChanged(nameof(VisitorManagementCardMin), nameof(VisitorManagementCardMax));
+        }
     }
 
     private string ldapServer;
@@ -255,13 +286,18 @@
 
     /// <summary>
     /// LdapPortMaxValue gives 65535, the top of the 16-bit TCP port range, as the screen's limit;
-    /// the setter itself accepts any int.
+    /// the setter itself accepts any int, and a port below 0 or above that limit is reported as an
+    /// error.
     /// </summary>
     private int ldapPort;
     public int LdapPort
     {
         get { return ldapPort; }
-        set { Set(ref ldapPort, value); }
+        set
+        {
+            Set(ref ldapPort, value);
+            NotifyErrorsChanged(nameof(LdapPort));
+        }
     }
 
     private string sso_LoginEndPoint;
@@ -291,6 +327,111 @@
     [Newtonsoft.Json.JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
     public int LdapPortMaxValue => 65535;
+
+    /// <summary>
+    /// Every setting FindError has a rule for. HasErrors goes through this list, so a new rule
+    /// needs its setting named here as well.
+    /// </summary>
+    private static readonly string[] checkedSettings =
+    {
+        nameof(DefaultCardExpirationPeriod),
+        nameof(VisitorTenantLimitValue),
+        nameof(VisitorManagementEmployeeIdMin),
+        nameof(VisitorManagementEmployeeIdMax),
+        nameof(VisitorManagementCardMin),
+        nameof(VisitorManagementCardMax),
+        nameof(LdapPort),
+    };
+
+    /// <summary>
+    /// Raised by the setters of the checked settings once the value is stored, so a listener that
+    /// asks for the errors at once gets the answer for the new value.
+    /// </summary>
+    private EventHandler<DataErrorsChangedEventArgs> errorsChanged;
+    event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+    {
+        add { errorsChanged += value; }
+        remove { errorsChanged -= value; }
+    }
+
+    /// <summary>
+    /// The interface is implemented explicitly, so this is no public property of the class and
+    /// neither serializer sends it.
+    /// </summary>
+    bool INotifyDataErrorInfo.HasErrors
+    {
+        get
+        {
+            foreach (string settingName in checkedSettings)
+            {
+                if (FindError(settingName) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The error of one setting, or an empty result if it has none. A null or empty name asks for
+    /// errors of the object as a whole; there are none, as each error belongs to a named setting.
+    /// </summary>
+    IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+    {
+        string error = FindError(propertyName);
+        return error == null ? Array.Empty<string>() : new[] { error };
+    }
+
+    private void NotifyErrorsChanged(params string[] settingNames)
+    {
+        foreach (string settingName in settingNames)
+        {
+            errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(settingName));
+        }
+    }
+
+    /// <summary>
+    /// Judges the current value of a setting and gives the message to show, or null if the value is
+    /// fine or the setting has no rule. Zero is accepted everywhere, so a fresh object has no errors.
+    /// </summary>
+    private string FindError(string settingName)
+    {
+        switch (settingName)
+        {
+            case nameof(DefaultCardExpirationPeriod):
+                return DefaultCardExpirationPeriod < 0
+                    ? "The default card expiration period cannot be negative."
+                    : null;
+            case nameof(VisitorTenantLimitValue):
+                return VisitorTenantLimitValue < 0
+                    ? "The visitor tenant limit cannot be negative."
+                    : null;
+            case nameof(VisitorManagementEmployeeIdMin):
+            case nameof(VisitorManagementEmployeeIdMax):
+                return FindRangeError(VisitorManagementEmployeeIdMin, VisitorManagementEmployeeIdMax, "visitor employee ID");
+            case nameof(VisitorManagementCardMin):
+            case nameof(VisitorManagementCardMax):
+                return FindRangeError(VisitorManagementCardMin, VisitorManagementCardMax, "visitor card number");
+            case nameof(LdapPort):
+                return LdapPort < 0 || LdapPort > LdapPortMaxValue
+                    ? $"The LDAP port must be between 0 and {LdapPortMaxValue}."
+                    : null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Equal ends are a valid range of one value.
+    /// </summary>
+    private static string FindRangeError(long min, long max, string valueName)
+    {
+        return min > max
+            ? $"The lowest {valueName} ({min}) is above the highest ({max})."
+            : null;
+    }
 
     /// <summary>
     /// The single sign-on reply addresses of this company under the public address (or the given base).
